In the cleaning scene, the city name label sits at the origin, the same spot as the centre of the city picture and the dust layer over it. The name is hidden behind the picture it describes, and looking at that spot reports label, picture and dust together. The name should appear clearly above the picture, and other labels should stay where they are.

Every label in these scenes goes through the Label helper, which creates the object with Object(name, parent, 0, 0). A label therefore always lands at the origin, or at the origin in world space when it has a parent, since Object sets the position after parenting. That is fine for labels that belong on a panel centred at the origin. It is wrong for the city name in the Cleaning scene. There the "City" sprite is 600x240 at (0, 0), so at 100 pixels per unit it spans x from -3 to 3 and y from -1.2 to 1.2. The "Dust" sprite has the same size and is moved to z = -1, between the camera at z = -10 and everything at z = 0. The "CityName" label at (0, 0, 0) sits in the middle of both, behind the dust, so the player cannot read it. It also shares its point with the picture, the dust and the finger, so Look and Point near the centre probably cannot tell them apart.

The helper cannot place a label anywhere else, so the cause is in the helper as much as in the scene. I could move the label after creation by setting its transform position in the Cleaning builder, as the code already does for the father in AirportArrival and for the dust. That repeats a pattern the file treats as a workaround, and it would be the only label handled that way. A better fix gives Label optional x and y parameters that default to 0 and pass straight through to Object. Every existing call, ErrorText, ExitText, RateText and TicketText, keeps its origin placement without being touched, and the Cleaning builder can say where its label goes in the same call that creates it, the way Sprite and Button already take positions.

For the position itself, the picture's top edge is at y = 1.2. Putting the name at (0, 2) leaves a clear gap above the edge and keeps it well inside the area the scene already uses, since the Menu and Exit controls sit at y = 4.5. The label stays at z = 0 and the dust now covers only y from -1.2 to 1.2, so the dust no longer overlaps it. I keep the label created before the city sprite so the objects are created in the same order as before.

Today "CityName" is at (0, 0, 0), overlapping "City" at (0, 0) and "Dust" at (0, 0, -1). With the new lines it is at (0, 2, 0), and "City", "Dust" and "Finger" stay where they are. A call such as Label("ErrorText", loader.Panel.transform, "No connection") still gives (0, 0) because the new parameters default to zero. A test should check that the Cleaning scene's CityName object sits above the top edge of the City sprite's bounds, and that a label built without coordinates still lands at the origin.

The comment inside Label says the label sits at the origin. That is no longer always true, so it has to say the label goes to the given position and falls back to the origin by default.

@@ -281,7 +281,9 @@
         {
             Camera();
             var cleaning = Add<global::Cleaning>(Object("Cleaning"));
-            cleaning.Text = Label("CityName", null, string.Empty);
+            // The city name sits above the 600x240 picture, whose top edge is at y = 1.2, so neither
+            // the picture nor the dust over it covers the name.
+            cleaning.Text = Label("CityName", null, string.Empty, 0, 2);
             cleaning.Renderer = Sprite("City", null, 0, 0, 600, 240);
             // One 600x240 city sprite per Citye name, in declaration order.
             cleaning.CotyesSprites = Enum.GetNames(typeof(Citye)).Select(city => Art(city, 600, 240)).ToArray();
@@ -358,10 +360,11 @@
             return button;
         }
 
-        private static Text Label(string name, Transform parent, string text)
-        {
-            // The label sits at the origin, under parent when one is given.
-            var label = Add<Text>(Object(name, parent, 0, 0));
+        private static Text Label(string name, Transform parent, string text, float x = 0, float y = 0)
+        {
+            // The label sits at the given world position, the origin by default, under parent when
+            // one is given.
+            var label = Add<Text>(Object(name, parent, x, y));
             label.text = text;
             return label;
         }
